The StarGraphic raster tests assume every ESC * r Y feed is exactly eight bytes long. The feed's dot count is written as ASCII digits and ended by 0x00, so a one- or two-digit feed, like the 2-dot and 8-dot feeds after the Code39 bars, is misread as part of the next record. After that, the rest of the output is parsed wrongly.

StarGraphic output should be split into rows and feeds the way the printer reads it. The tests should then check feed lengths and dot counts as well as rows, so that feed bytes are pinned as firmly as row bytes.

Two pieces of this test class walk StarGraphic output record by record. One is the loop inside StarGraphicRastersTwoDimensionalCodes. The other is the RasterRows helper used by the PDF417 cut test. Both treat a record that starts with 0x1B as a feed and jump eight bytes past it. The loop first checks the four bytes 1B 2A 72 59, and RasterRows does not even do that. Any other record is read as a 'b' nL nH row, and its length comes from the header.

The eight-byte jump fits only a feed whose dot count has three digits. The Code39 test in the same class expects the feeds 1B 2A 72 59 32 00 and 1B 2A 72 59 38 00. Each of those is six bytes: the four command bytes, one ASCII digit and the 0x00 terminator. If the 2D codes ever produce such a feed, both parsers land two bytes into the next record and read garbage as a header. That is the real weakness. The parser's notion of a feed does not match the format the other tests already pin down.

Take the byte string 1B 2A 72 59 32 00 62 01 00 FF 1B 2A 72 59 31 32 33 00 as an example. It is a 2-dot feed, a one-byte row, then a 123-dot feed. The present RasterRows takes 1B 2A 72 59 32 00 62 01 as one record. It then reads 00 as a record start, with a length of 3 plus FF plus the next byte times 256. That runs past the end, and the row is never collected. The existing 2D loop would go a step further and fail its 'b' assertion on the 00. A correct reader yields three records: a feed of 2, the row 62 01 00 FF and a feed of 123.

So I want one reader that splits StarGraphic output into whole records: RasterRecords. For a feed it checks the four command bytes and then scans ASCII digits. It requires at least one digit and a 0x00 directly after them. The record ends at that terminator. For a row it checks the 'b', checks that the three header bytes exist, and checks that the stated data length fits inside the output. Every record is returned as its own byte array, so a test can look at rows and feeds alike.

A small FeedDots helper reads the digits between byte 4 and the terminator as a number. The record length minus five is exactly the digit count. On 1B 2A 72 59 32 00 it gives 2, and on 1B 2A 72 59 31 32 33 00 it gives 123. RasterRows stays, because its name and purpose are still useful, but it becomes a filter over RasterRecords.

I considered just changing the eight to a search for the next 0x00 inside each existing loop. That would mean writing the same scanning code twice and keeping the two copies in step. It would also leave the Code39 test unable to check its structure by record. One shared reader that asserts as it goes is stricter and easier to reuse. RasterRows also gains an assertion it never had: every non-feed record must start with 'b'. Before, it silently skipped anything else, using whatever length the header bytes suggested.

In StarGraphicRastersTwoDimensionalCodes, the hand-written while loop goes and the test works on the records. The meaning of the old end check stays. The records must add up to the whole output, and each row's length must fit, which the reader now asserts. The QR case still demands that every row end on a nonzero byte. That is the same condition the loop checked with output[index + rowLength - 1], now applied to each row record's last byte.

Two checks are new in that test. There must be at least one row, because a QR code or PDF417 of "Hi" with no dark rows would mean nothing was drawn. Every feed must advance a positive number of dots, because a feed of zero dots would be a pointless record. Neither drops anything the old loop checked.

The Code39 test already pins exact bytes by offset: 40 rows of 31 bytes, a six-byte feed, 24 × 31 bytes of text and a final six-byte feed. Its own comment speaks of 24 text rows, but the offsets only prove that the text region is 744 bytes long. They do not prove it is 24 well-formed rows. Read as records, the output should be 66 in total: 40 bars, one feed, 24 text rows and one feed. Record 40 should be a 2-dot feed, record 65 an 8-dot feed, and the 24 records between them should all be rows. This is also a direct use of the one- and two-digit feeds that the old eight-byte assumption could not parse.

In the PDF417 cut test, the absolute position moves the code sideways to 1000 dots. It should not change anything vertical. Today the test compares only the row count and the first three data bytes of each row. With whole records available, it can also require the same sequence of record kinds in both outputs, and the same dot count for every feed. Then a cut that dropped or merged a blank stretch would be caught. Both outputs are parsed once, and their rows are taken with the same 'b' filter that RasterRows applies.

Because several tests now rest on RasterRecords, the reader itself deserves a test that does not depend on any builder. RasterRecordsReadFeedsOfAnyLength feeds it the example above and expects three records. It expects feed values 2 and 123, the exact row bytes 62 01 00 FF, and RasterRows returning that single row. This pins the terminator-based length, so a regression to a fixed record size fails immediately, and with a readable cause.

Some edge cases matter. A row header cut short at the end of the output, or a row whose stated length runs past the end, now fails with an explicit message. Before, Skip/Take quietly truncated it, or the loop overran. A feed with no digits, or with no 0x00, also fails, with a message naming the problem. These assertions run inside the helper, so each test that reads StarGraphic output inherits them. Records of the existing StarGraphic bitmap tests are not touched, because those tests compare exact bytes already.

The file's header comment says StarGraphic output is walked as raster rows. That is no longer the whole truth, because feeds are now read by their terminator as well. I update that sentence to say so. The comment above the old loop said "ESC * r Y skips" and did not say how long a feed is. It is replaced by one that describes feeds as digits ended by 0x00.

Nothing outside this test class is affected. No builder API changes, and every existing exact-byte assertion stays as it is. The 2D and cut tests keep all their previous checks and gain the feed, row-count and record-order checks described above. Every call I use is already in the file or in xUnit, LINQ and the base library. That includes Assert.True with a message, Where, Select, Sum, Single, int.Parse and Encoding.ASCII.GetString with an offset and a count.

@@ -4,8 +4,8 @@
  * mode. GetCommands returns the bytes appended since its previous call and leaves CommandBuffer
  * empty, as the first test checks. EachEmulationWritesItsOwnCommands relies on this to slice one
  * builder's output step by step. Bitmaps are drawn with SkiaSharp, encoded as PNG and decoded by
- * BitmapDecoder. StarGraphic output is also walked as raster rows, checking structure where exact
- * bytes would be too long.
+ * BitmapDecoder. StarGraphic output is also split into records, 'b' nL nH raster rows and ESC * r Y
+ * feeds read up to their 0x00 terminator, checking structure where exact bytes would be too long.
  */
 using System;
 using System.IO;
@@ -129,6 +129,13 @@
 			// Skip with no Take compares the whole remainder, so this feed must be the last six
 			// bytes of the output.
 			Assert.Equal(Hex("1B-2A-72-59-38-00"), output.Skip(40 * 31 + 6 + 24 * 31));
+			// Read as records, the output is the 40 bar rows, a feed of 2 dots, the 24 text rows and
+			// a feed of 8 dots, with every record as long as its header says.
+			var records = RasterRecords(output);
+			Assert.Equal(40 + 1 + 24 + 1, records.Length);
+			Assert.Equal(2, FeedDots(records[40]));
+			Assert.Equal(8, FeedDots(records[65]));
+			Assert.All(records.Skip(41).Take(24), r => Assert.Equal((byte)'b', r[0]));
 		}
 
 		[Theory]
@@ -205,29 +212,18 @@
 			}
 			var output = builder.GetCommands().ToArray();
 
-			// Raster rows 'b' nL nH data, each carrying the bytes its header states, or ESC * r Y skips.
-			int index = 0;
-			while (index < output.Length)
-			{
-				if (output[index] == 0x1B)
-				{
-					Assert.Equal(Hex("1B-2A-72-59"), output.Skip(index).Take(4));
-					index += 8;
-					continue;
-				}
-				Assert.Equal((byte)'b', output[index]);
-				// For example, nL 0x1C and nH 0x00 give 3 + 28 = 31 bytes.
-				int rowLength = 3 + output[index + 1] + output[index + 2] * 256;
-				if (qr)
-				{
-					// Compressed rows end at their last dark byte.
-					Assert.NotEqual(0, output[index + rowLength - 1]);
-				}
-				index += rowLength;
-			}
-			// Landing exactly on the end shows that the rows and feeds fill the output with no
-			// partial record left over.
-			Assert.Equal(output.Length, index);
+			// Raster rows 'b' nL nH data, each carrying the bytes its header states, or ESC * r Y feeds
+			// whose dot count is written in digits up to a 0x00. RasterRecords checks each header.
+			var records = RasterRecords(output);
+			// The records add up to the whole output, so no partial record is left over.
+			Assert.Equal(output.Length, records.Sum(r => r.Length));
+			Assert.Contains(records, r => r[0] == (byte)'b');
+			Assert.All(records.Where(r => r[0] == 0x1B), r => Assert.True(FeedDots(r) > 0));
+			if (qr)
+			{
+				// Compressed rows end at their last dark byte.
+				Assert.All(records.Where(r => r[0] == (byte)'b'), r => Assert.NotEqual(0, r[r.Length - 1]));
+			}
 		}
 
 		[Fact]
@@ -239,30 +235,75 @@
 			cut.AppendPdf417DataWithAbsolutePosition(Bytes("Hi").AsBuffer(), 0, 3, Pdf417Level.ECC2, 2, 3, 1000);
 
 			// At 1000 dots only 24 dots fit: each row is 125 offset bytes, then the first 3 bytes of the full row.
-			var fullRows = RasterRows(full.GetCommands().ToArray());
-			var cutRows = RasterRows(cut.GetCommands().ToArray());
+			var fullRecords = RasterRecords(full.GetCommands().ToArray());
+			var cutRecords = RasterRecords(cut.GetCommands().ToArray());
+			var fullRows = fullRecords.Where(r => r[0] == (byte)'b').ToArray();
+			var cutRows = cutRecords.Where(r => r[0] == (byte)'b').ToArray();
 			Assert.Equal(fullRows.Length, cutRows.Length);
 			// Skip(3) drops the header of a full row, and Skip(128) drops the cut row's 3 header
 			// bytes plus 1000 / 8 = 125 offset bytes.
 			Assert.All(Enumerable.Range(0, fullRows.Length), i => Assert.Equal(fullRows[i].Skip(3).Take(3), cutRows[i].Skip(128).Take(3)));
+			// The position moves the code sideways only, so rows and feeds keep their order and every
+			// feed advances the same number of dots.
+			Assert.Equal(fullRecords.Select(r => r[0]), cutRecords.Select(r => r[0]));
+			Assert.Equal(fullRecords.Where(r => r[0] == 0x1B).Select(FeedDots), cutRecords.Where(r => r[0] == 0x1B).Select(FeedDots));
+		}
+
+		/// <summary>
+		/// Splits StarGraphic output into its records: 'b' nL nH raster rows, as long as their header
+		/// says, and ESC * r Y feeds, whose dot count is ASCII digits ended by 0x00.
+		/// </summary>
+		static byte[][] RasterRecords(byte[] output)
+		{
+			var records = new System.Collections.Generic.List<byte[]>();
+			for (int index = 0; index < output.Length; )
+			{
+				int length;
+				if (output[index] == 0x1B)
+				{
+					Assert.Equal(Hex("1B-2A-72-59"), output.Skip(index).Take(4));
+					int end = index + 4;
+					while (end < output.Length && output[end] >= (byte)'0' && output[end] <= (byte)'9')
+					{
+						end++;
+					}
+					Assert.True(end > index + 4, "feed without a dot count");
+					Assert.True(end < output.Length && output[end] == 0x00, "feed without its 0x00 terminator");
+					length = end + 1 - index;
+				}
+				else
+				{
+					Assert.Equal((byte)'b', output[index]);
+					Assert.True(index + 3 <= output.Length, "row header cut short");
+					// For example, nL 0x1C and nH 0x00 give 3 + 28 = 31 bytes.
+					length = 3 + output[index + 1] + output[index + 2] * 256;
+					Assert.True(index + length <= output.Length, "row shorter than its header");
+				}
+				records.Add(output.Skip(index).Take(length).ToArray());
+				index += length;
+			}
+			return records.ToArray();
 		}
 
 		/// <summary>The 'b' nL nH rows of a StarGraphic raster, skipping ESC * r Y feeds.</summary>
-		static byte[][] RasterRows(byte[] output)
-		{
-			var rows = new System.Collections.Generic.List<byte[]>();
-			for (int index = 0; index < output.Length; )
-			{
-				// Any record starting with 0x1B is taken as an 8-byte feed. Otherwise the header
-				// length is used, and only records starting with 'b' are collected.
-				int length = output[index] == 0x1B ? 8 : 3 + output[index + 1] + output[index + 2] * 256;
-				if (output[index] == (byte)'b')
-				{
-					rows.Add(output.Skip(index).Take(length).ToArray());
-				}
-				index += length;
-			}
-			return rows.ToArray();
+		static byte[][] RasterRows(byte[] output) => RasterRecords(output).Where(r => r[0] == (byte)'b').ToArray();
+
+		/// <summary>The dots an ESC * r Y feed advances: its digits between the command and the 0x00.</summary>
+		static int FeedDots(byte[] feed) => int.Parse(Encoding.ASCII.GetString(feed, 4, feed.Length - 5));
+
+		[Fact]
+		public void RasterRecordsReadFeedsOfAnyLength()
+		{
+			// A one-digit and a three-digit feed around a one-byte row: each feed ends at its 0x00
+			// terminator, not after a fixed number of bytes.
+			var output = Hex("1B-2A-72-59-32-00-62-01-00-FF-1B-2A-72-59-31-32-33-00");
+			var records = RasterRecords(output);
+
+			Assert.Equal(3, records.Length);
+			Assert.Equal(2, FeedDots(records[0]));
+			Assert.Equal(Hex("62-01-00-FF"), records[1]);
+			Assert.Equal(123, FeedDots(records[2]));
+			Assert.Equal(Hex("62-01-00-FF"), RasterRows(output).Single());
 		}
 
 		[Theory]
